The remaining time on a buff icon cannot be trusted and is hard to read. It falls behind the real expiry when the app is suspended or game time is slowed, and it freezes for good if the icon is hidden and shown again, so the expired buff never leaves the HUD. Long buffs appear as a bare count of seconds. The countdown should always agree with the buff's expiry timestamp, carry on correctly after being hidden, never run twice for one icon, and read as days, hours, minutes and seconds in both places.

The countdown coroutine takes the difference between the expiry timestamp and System.DateTime.UtcNow once, at the start, and turns it into remainingSecond. From then on it only subtracts Time.deltaTime each frame. The number on the HUD is therefore a private tally that starts out right and has no way of correcting itself. The timestamp is the authority on when the buff ends, and after the first line nothing consults it again.

Time.deltaTime is a poor stand-in for elapsed real time here. It follows the time scale, so a paused or slowed game stretches the countdown. Unity also caps it, so when the app returns from the background the first frame reports a fraction of a second however long the absence was. Take a buff with 600 seconds left and a player who leaves for 300 seconds. Under the present code the text resumes at about 600 and the icon outlives its buff by roughly five minutes. Reading the clock again gives 300, shown as "5:00".

The second gap is the coroutine's lifetime. Unity stops coroutines when their GameObject, or a parent, is deactivated, and it does not revive them on activation. The only start today is the StartCoroutine call in SetBuffInfo. Suppose the icon is hidden with 90 seconds left and shown again a minute later. The text still says "90" and stays there, and because the code after the loop never runs, neither the clearing of the texts nor the destruction of the object ever happens. With the new behaviour the same icon comes back showing "0:30" and goes on from there.

For the drift I considered switching to Time.unscaledDeltaTime, which is the smallest step from the present loop. It would cure the time scale problem, but it still accumulates frame by frame, its treatment of time in the background depends on platform and engine version, and it does nothing for a period when the coroutine is not running at all. Computing the remainder from the timestamp on every pass covers all of these with one rule, and it makes restarting trivial, because no progress has to be saved anywhere.

So getRemainingSecond holds the subtraction that the coroutine already performs, and the loop calls it before the first pass and again after each yield. An already past timestamp still gives a value that is not above zero, skips the loop and falls through to displayExpiredMessage, as it does now. The cost is a timestamp conversion and a clock read per frame for each icon. The conversion is probably plain arithmetic, and a HUD holds few icons, so I accept that.

Relying on UtcNow throughout means that a change of the device clock during the countdown moves the number. That dependency exists already, since the starting value comes from the same clock; it is merely sampled more often. If the clock jumps forward past the expiry, the icon ends early, and if it jumps back while the loop is running, the count grows. Both agree with what a freshly created icon would show at that moment, and that consistency is what I want.

For the lifetime problem, OnEnable is the natural hook. It also fires when the prefab is instantiated, which is before any buff has been assigned: UIMain instantiates the prefab and only then calls SetBuffInfo. I therefore need to know whether a buff is present. A null test on m_buffInfo would assume that BuffInfo is a reference type, which these lines do not establish, so a small flag, m_hasBuffInfo, set beside the assignment, is the safer choice.

Both entry points go through startCountdown. It returns early when the GameObject is not active in the hierarchy, because Unity refuses to start a coroutine there and logs an error. That case is real if an icon is created under a hidden parent: today the countdown would never begin, while now OnEnable picks it up once the parent appears. The check is on activeInHierarchy and not on the component's enabled state, since a disabled component on an active object can still run coroutines and does so at present.

Before starting, startCountdown stops any coroutine of the same name. OnEnable makes this necessary, because toggling only the component leaves the old coroutine alive and would otherwise produce two. It also settles a second SetBuffInfo call on the same icon. At present that leaves both loops writing to the texts, and the older one destroys the object on its own schedule even if the new buff has hours left. I keep the start by name, as StopCoroutine with a string only reaches coroutines started that way, and it spares me a stored handle.

The text is the remaining part. setRemainingTime truncates to whole seconds and formats with "n0", so 3725.8 seconds appears as "3,725" under a culture with comma separators, and the player has to divide by sixty. The new getRemainingTimeText gives "1:02:05" for the same input. From a day upwards it puts the day count in front, so 90061 seconds reads "1d 01:01:01". Below an hour it shows minutes and seconds, and 45 seconds becomes "0:45", which keeps the clock shape to the end. Truncation stays, so the display never promises more time than is left.

Both texts keep receiving the same string, so the description view goes on mirroring the icon. I thought about a shorter form for the icon alone, such as only the largest unit, but that would hide whether "1h" means sixty minutes or nearly two hours. The day form is wider than the old number, so the prefab's text box still has to be checked for room or best fit.

Formatting now does a little more work, and the displayed value changes only once a second, so the loop remembers the last whole second and calls setRemainingTime only when it differs. The memory is a local starting at -1, a value the truncated remainder cannot take inside the loop. Every start therefore writes the text on its first pass, including the zero shown during the final fraction of a second. Being local, it needs no reset when the coroutine restarts.

A test should pin the boundaries of the text: 59 gives "0:59", 60 gives "1:00", 3600 gives "1:00:00", 86399 gives "23:59:59" and 86400 gives "1d 00:00:00". In play mode it should set the time scale to zero and see the count still fall, deactivate and reactivate an icon and see it catch up, let a buff expire while hidden and see the icon go after the usual five seconds once shown, and call SetBuffInfo twice with a later expiry and see the icon survive the earlier one. The header comment describes a per-frame update, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows one active buff on the HUD and removes itself after the buff expires. SetBuffInfo takes
  * the icon from the "skillicon" bundle, builds the effect text, starts a countdown coroutine and
- * hides the description view. The coroutine updates both timer texts each frame, clears them when
- * time runs out, and destroys the object five seconds later. OnPressed and OnClicked show and hide
+ * hides the description view. The coroutine follows the expiry timestamp by the clock, updates both
+ * timer texts when the second changes, clears them when time runs out, and destroys the object five
+ * seconds later. It starts again when the object is enabled. OnPressed and OnClicked show and hide
  * the description view, which mirrors the effect and timer text.
  */
 using WelriMex.Logic;
@@ -37,14 +38,28 @@
   private GameObject m_objectDescriptionView;
 
   private BuffInfo m_buffInfo;
+
+  // OnEnable also runs on instantiation, before SetBuffInfo has supplied a buff.
+  private bool m_hasBuffInfo;
   #endregion Private Field
 
+  // Unity stops coroutines when the object is deactivated and does not resume them, so the
+  // countdown is started again here.
+  private void OnEnable()
+  {
+    if(m_hasBuffInfo)
+    {
+      startCountdown();
+    }
+  }
+
   /// <summary>
   /// 버프정보.
   /// </summary>
   public void SetBuffInfo(BuffInfo buffInfo)
   {
     m_buffInfo = buffInfo;
+    m_hasBuffInfo = true;
 
     // 아이콘.
     m_imageBuffIcon.EnableSprite(AssetBundleDownLoader.Instance.GetAsset<Sprite>("skillicon", buffInfo.icon));
@@ -60,26 +75,34 @@
     setEffect(effectStringBuilder.ToString());
 
     // 남은 시간은 코루틴으로 체크.
-    StartCoroutine("checkRemainingTime", buffInfo.expireDateTimestamp);
+    startCountdown();
 
     displayDescriptionView(false);
   }
 
   private IEnumerator checkRemainingTime(long expireDateTimestamp)
   {
-    // The clock is read only once, and later frames subtract Time.deltaTime; an already past
-    // timestamp skips the loop and goes straight to expiry.
-    System.TimeSpan remainData = WelriMex.Data.TimeUtility.GetTimeFromTimestamp(expireDateTimestamp) - System.DateTime.UtcNow;
-
-    double remainingSecond = remainData.TotalSeconds;
+    // The clock is read again on every pass, so time spent in the background or under another time
+    // scale still counts; an already past timestamp skips the loop and goes straight to expiry.
+    double remainingSecond = getRemainingSecond(expireDateTimestamp);
+
+    // -1 never matches a whole second inside the loop, so the first pass always writes the texts.
+    long displayedSecond = -1;
 
     while(0 < remainingSecond)
     {
-      setRemainingTime(remainingSecond);
-
-      remainingSecond -= Time.deltaTime;
+      // The cast truncates, so the display never shows more time than is left.
+      long wholeSecond = (long)remainingSecond;
+
+      if(wholeSecond != displayedSecond)
+      {
+        displayedSecond = wholeSecond;
+        setRemainingTime(wholeSecond);
+      }
 
       yield return null;
+
+      remainingSecond = getRemainingSecond(expireDateTimestamp);
     }
 
     displayExpiredMessage();
@@ -90,13 +113,52 @@
     Destroy(gameObject);
   }
 
-  private void setRemainingTime(double remainingSeconds)
-  {
-    // The cast truncates, and "n0" adds group separators, so 3725.8 seconds shows as "3,725" under
-    // a culture that uses commas.
-    long integerRemain = (long)remainingSeconds;
-    m_textRemainingTime.text = integerRemain.ToString("n0");
-    m_textRemainingTimeInDescriptionView.text = integerRemain.ToString("n0");
+  private void startCountdown()
+  {
+    // A coroutine cannot start on an inactive object; OnEnable starts it once the object is shown.
+    if(!gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    // 이전 카운트다운을 멈추고 항상 하나만 실행.
+    StopCoroutine("checkRemainingTime");
+    StartCoroutine("checkRemainingTime", m_buffInfo.expireDateTimestamp);
+  }
+
+  private double getRemainingSecond(long expireDateTimestamp)
+  {
+    System.TimeSpan remainData = WelriMex.Data.TimeUtility.GetTimeFromTimestamp(expireDateTimestamp) - System.DateTime.UtcNow;
+
+    return remainData.TotalSeconds;
+  }
+
+  /// <summary>
+  /// 남은 시간을 일, 시, 분, 초 단위의 문자열로 변환.
+  /// </summary>
+  private string getRemainingTimeText(long remainingSeconds)
+  {
+    // 45 gives "0:45", 3725 gives "1:02:05" and 90061 gives "1d 01:01:01".
+    System.TimeSpan remain = System.TimeSpan.FromSeconds(remainingSeconds);
+
+    if(1 <= remain.Days)
+    {
+      return string.Format("{0}d {1:00}:{2:00}:{3:00}", remain.Days, remain.Hours, remain.Minutes, remain.Seconds);
+    }
+
+    if(1 <= remain.Hours)
+    {
+      return string.Format("{0}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+    }
+
+    return string.Format("{0}:{1:00}", remain.Minutes, remain.Seconds);
+  }
+
+  private void setRemainingTime(long remainingSeconds)
+  {
+    string remainingTimeText = getRemainingTimeText(remainingSeconds);
+    m_textRemainingTime.text = remainingTimeText;
+    m_textRemainingTimeInDescriptionView.text = remainingTimeText;
   }
 
   /// <summary>
